When a three-card group is compared with a five-card group and their shared numbers tie, suit or joker use can rank the shorter one higher, although the longer still has kickers. The longer group should win such ties, so mixed-size rankings stay consistent. Equal-sized comparisons must not change.

The header gives the present order: type, numbers position by position, jokers, color, and card count last. Both CompareTo overloads follow it, reaching leftCount.CompareTo(rightCount) only after the joker test and the color loop. For groups of equal size that is harmless. For a head against a middle it means the extra cards of the longer group count for nothing unless everything before them ties, color included.

Take a head K K J against a middle K K J 5 4, both one pair without jokers. The shared numbers tie, so today the first differing color decides, and if the head holds the stronger king the result is 1: the head outranks the middle. With the count settled right after the numbers, 3 against 5 gives -1 whatever the colors. If the middle uses a joker and the head does not, the present lines again return 1 for the head, and the new order returns -1. The old order can also run in a circle: K K J beats K K J 5 4 on color, that beats K K J 3 2 on numbers, and K K J 3 2 can still beat the head on color.

Putting the count between the jokers and the color would fix the first example but leave the joker one, and a similar circle, in place. So it belongs directly after the numbers, ahead of both. Both overloads need it, because the parser compares a ComboCard with a plain card list through the second one, probably to judge a head against the middle. Once the counts are known to be equal, the closing count comparison can only give zero, so each method can simply end with that. The header has to state the new order.

Equal-sized groups pass the new step with 0 and go on to jokers and color as before. A test should pin the K K J pair in both directions and through both overloads, with a stronger head color and with a joker in the middle, plus an equal-sized tie still decided by color. Existing head parsing expectations that rest on such a tie still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a group of cards with its type, assigning every joker a card and sorting the list in combo
- * order on construction. Groups compare by type, then number by number in that order, then a group
- * using jokers ranks below one without, then color by color, and finally by card count.
+ * order on construction. Groups compare by type, then number by number in that order, then by card
+ * count, then a group using jokers ranks below one without, and finally color by color.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,14 @@
 				}
 			}
 
+			// When the shared numbers tie, the longer list ranks higher: it still has kickers left.
+			// This must come before jokers and color, or groups of mixed sizes can rank in a circle.
+			int countResult = leftCount.CompareTo(rightCount);
+			if (countResult != 0x00)
+			{
+				return countResult;
+			}
+
 			// 将带王的那一个放在没有王的那一个前面
 			if (CardHelper.HasJoker(cardList))
 			{
@@ -129,8 +137,7 @@
 				}
 			}
 
-			// Only when every compared card ties does the longer list rank higher.
-			return leftCount.CompareTo(rightCount);
+			return 0x00;
 		}
 
 		///<summary>按牌比</summary>
@@ -151,6 +158,12 @@
 				{
 					return compareResult;
 				}
+			}
+
+			int countResult = leftCount.CompareTo(rightCount);
+			if (countResult != 0x00)
+			{
+				return countResult;
 			}
 
 			// 将带王的那一个放在没有王的那一个前面
@@ -177,7 +190,7 @@
 				}
 			}
 
-			return leftCount.CompareTo(rightCount);
+			return 0x00;
 		}
 	}
 
